Selecting a script by component alone, with a null or empty property name, should respect the heading that is already active. Today such a request always counts as different. If the component's second script is active, the selection jumps back to its first one, and if the first is active, SelectionChanged is raised again for nothing. An active heading that already answers the request should stay active, with or without a point. Without a point no event should follow; with a point the position event must still arrive. An active index that lies outside the heading list should count as no selection instead of failing.

The class has two ideas of what it means for a heading to fit a request, and they disagree. FindIndex accepts a heading when the component matches and the property name is either equal or absent from the request. The guard in the two-argument SetActiveScript is stricter: it compares ReportComponent and PropertyName with plain inequality, so a null property name never equals a heading that has a real one. A component-only request therefore always passes the guard, whatever is active, and the comment above the guard even records that the event is raised again in that case.

The repeated event is the milder symptom. The worse one is that the lookup starts from the top of the list and returns the first match, so it ignores where the user currently is. Take headings (A,"X") and (A,"Y") with index 1 active and a request for (A,null). Under the present lines "Y" differs from null, FindIndex gives 0, and the selection moves from "Y" to "X" with an event, although "Y" belongs to A and answers the request perfectly well. Under the new lines the active heading is tested by the lenient rule first, it fits, the index stays 1 and SelectionChanged stays silent. With index 0 active the same request raises a redundant event today and does nothing afterwards.

The Point form has the same flaw in a different shape. It has no guard and assigns the result of FindIndex every time, so (A,null) with a point also drags the index from 1 to 0. It needs the same test, but only around the assignment. The position event has to go out regardless, because the point may be new even when the heading is not. The event arguments keep carrying the component, property name and point exactly as requested; a handler that does its own lookup from a null property name would probably still land on the first heading, and that is worth checking in the views.

I considered changing FindIndex itself to prefer the active heading. It is public and documented as returning the first match, with examples, so making its answer depend on the current selection would surprise anyone using it as a pure lookup. I also considered resolving the index first and raising the event only if it changed. That silences the repeat for "X", but it still moves "Y" to "X", and it would suppress the event when nothing is active and nothing matches, which is raised today. Testing the active heading before searching avoids both problems.

To stop the two rules drifting apart again, I put the combined condition from FindIndex into one static helper, HeadingMatches, and let both the loop and the new active-heading test call it. The condition is the same pair of checks in the same order, so FindIndex returns what it returns now.

The bounds need care. The present guard only excludes -1 before indexing, so an index past the end of the list throws in the two-argument form, while the Point form never reads the list through the old index and so recovers. If the Point form began to index with only a -1 test, it would gain a failure it does not have. ActiveHeadingMatches therefore requires the index to be at least 0 and below Count, and anything else means that no heading is active and the search runs. The two-argument form gets the same tolerance, and the field comment that demands a valid index has to be rewritten.

Some cases stay as they are. A request for another component, or for a named property other than the active one, still searches and still raises the event, including when the result is -1. With two identical headings, the Point form now keeps the second if it is active, which the two-argument form already does. One thing to check is whether any caller rebuilds the headings without resetting the index and counts on a component-only request to refresh the view; an old index that happens to fit would now keep quiet, as it already does for a fully named request.

Tests should use the headings (A,"X") and (A,"Y"). With index 1 active, (A,null) and (A,"") should leave 1 and raise no SelectionChanged, while the Point form should leave 1 and raise its event once with the given point. (A,"X") should still move to 0 with one event, and (B,"X") should give -1 with one event. Setting the index to 5 and asking for (A,null) should give 0 in both forms without an exception.

@@ -1,9 +1,9 @@
 /*
  * Keeps an ordered list of script headings, each tied to a report component and a property name,
  * and tracks the active one by index, with -1 meaning none. A view subscribes to the two events
- * through AttachView. SetActiveScript finds the matching heading with FindIndex, stores its index
- * and raises one of the events. The two-argument form raises SelectionChanged only when the
- * request differs from the active heading, while the Point form always raises the position event.
+ * through AttachView. SetActiveScript keeps the active heading when it already answers the request
+ * and otherwise stores the index FindIndex gives. The two-argument form raises SelectionChanged
+ * only in the second case, while the Point form always raises the position event.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,8 @@
         #region Fields
 
         /// <summary>
-        /// Any value other than -1 must be a valid index into _headingModels, because the
-        /// two-argument SetActiveScript indexes the list with it directly.
+        /// Index of the active heading in _headingModels, or -1 for none. Both SetActiveScript
+        /// forms treat an index outside the list as no active heading.
         /// </summary>
         private int _activeHeadingIndex;
         private List<ExpandHeadingModel> _headingModels;
@@ -93,10 +93,7 @@
         {
             for (int i = 0; i < _headingModels.Count; i++)
             {
-                ExpandHeadingModel headingModel = _headingModels[i];
-                if (PropertyIsNotMentionedAndComponentsAreEqual(reportComponent, properyName, headingModel)
-                    ||
-                    ComponentsAndPropertiesAreEqual(reportComponent, properyName, headingModel))
+                if (HeadingMatches(reportComponent, properyName, _headingModels[i]))
                 {
                     return i;
                 }
@@ -106,14 +103,8 @@
 
         public void SetActiveScript(ReportComponent reportComponent, string propertyName)
         {
-            // The -1 test runs first so the indexer is never reached with -1. With (A,"X") active,
-            // a request for (A,null) still differs, finds index 0 again and raises the event
-            // again.
-            if (_activeHeadingIndex == -1
-                ||
-                _headingModels[ActiveHeadingIndex].ReportComponent != reportComponent
-                ||
-                _headingModels[ActiveHeadingIndex].PropertyName != propertyName)
+            // With (A,"Y") active, both (A,"Y") and (A,null) leave it active and raise no event.
+            if (!ActiveHeadingMatches(reportComponent, propertyName))
             {
                 // When nothing matches, the index becomes -1 and the event is still raised.
                 ActiveHeadingIndex = FindIndex(reportComponent, propertyName);
@@ -123,15 +114,33 @@
 
         public void SetActiveScript(ReportComponent reportComponent, string propertyName, Point point)
         {
-            // Runs unconditionally, so the point reaches handlers even when the same heading stays
-            // active.
-            ActiveHeadingIndex = FindIndex(reportComponent, propertyName);
+            // Only the search is conditional. The event is always raised, so the point reaches
+            // handlers even when the same heading stays active.
+            if (!ActiveHeadingMatches(reportComponent, propertyName))
+                ActiveHeadingIndex = FindIndex(reportComponent, propertyName);
             OnSelectionAndPositionChanged(new SelectedScriptEventArgs(reportComponent, propertyName, point));
         }
 
         #endregion
         #region Utility
 
+
+        /// <summary>
+        /// Tests the active heading by the same rule FindIndex uses. An index outside the list
+        /// counts as no active heading.
+        /// </summary>
+        private bool ActiveHeadingMatches(ReportComponent reportComponent, string properyName)
+        {
+            return _activeHeadingIndex >= 0
+                && _activeHeadingIndex < _headingModels.Count
+                && HeadingMatches(reportComponent, properyName, _headingModels[_activeHeadingIndex]);
+        }
+
+        private static bool HeadingMatches(ReportComponent reportComponent, string properyName, ExpandHeadingModel headingModel)
+        {
+            return PropertyIsNotMentionedAndComponentsAreEqual(reportComponent, properyName, headingModel)
+                || ComponentsAndPropertiesAreEqual(reportComponent, properyName, headingModel);
+        }
 
         private static bool ComponentsAndPropertiesAreEqual(ReportComponent reportComponent, string properyName, ExpandHeadingModel headingModel)
         {
